The server can hand back a My-Social section, or a field inside a row, as a JSON array instead of an object. Today a section sent that way is skipped and a list inside a row turns into nothing. Arrays should be read as ordinary Lua sequences, so that no list data is lost on download.

MergeJson only looks at a section when `doc[name] is JsonObject`. Any other node is passed over without a word. Inside rows, FromJson switches on the value. It handles JsonObject and JsonValue, and everything else falls to `_ => (object?)null`. So a JSON array anywhere in the download becomes null, or for a whole section it is ignored. Lua has no separate list type: a sequence is just a table keyed 1..n. A server that normalises such tables into arrays, which many JSON stacks do, therefore loses data on the way back.

The code already settles how a sequence key should look. Its comment says whole-number keys are read back as the Lua numbers they came from, so "1" becomes 1L. The fix that fits is to read an array as a table keyed 1L, 2L, … with the same value conversion as objects. To share that conversion, I pull the per-value switch out into a helper that both the object and the array readers call, and I add a JsonArray arm to it so nested lists work too. I overload FromJson for JsonArray rather than inventing a separate row type. MergeTable and Apply keep seeing the same `Dictionary<object, object?>` shape they always get. MergeJson gains an else-branch for an array section. ToJson stays as it is, so uploads keep their current object format.

Examples. `{"raids":[{"mod":5},{"mod":7}]}` today leaves raids untouched. Afterwards it merges rows 1L and 2L, with mod 5.0 and 7.0. A row `{"roles":["tank","heal"]}` today yields roles = null. Afterwards it yields a table with 1L → "tank" and 2L → "heal". Because the keys are longs, they match rows read from the file, which use long keys, so Stamp-based merging compares like with like.

A null array item keeps its key with a null value, just as a null object member does today. The file writer probably already copes with that. Tests should pin down an array section merging against file rows with long keys, and a nested array coming back as a 1-based table.

@@ -45,6 +45,7 @@
     {
         foreach (var name in SectionNames)
             if (doc[name] is JsonObject o) MergeTable(state, name, FromJson(o));
+            else if (doc[name] is JsonArray a) MergeTable(state, name, FromJson(a));
     }
 
     public static JsonObject ToUploadJson(State state)
@@ -69,19 +70,30 @@
     // Row keys are text in JSON; a whole number is read back as the Lua number it was written from.
     static Dictionary<object, object?> FromJson(JsonObject o) => o.ToDictionary(
         kv => long.TryParse(kv.Key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n) ? (object)n : kv.Key,
-        kv => kv.Value switch
+        kv => FromJsonValue(kv.Value));
+
+    // A JSON array is a Lua sequence: its items are keyed 1, 2, 3 … as Lua numbers.
+    static Dictionary<object, object?> FromJson(JsonArray a)
+    {
+        var d = new Dictionary<object, object?>();
+        for (var i = 0; i < a.Count; i++) d[(long)(i + 1)] = FromJsonValue(a[i]);
+        return d;
+    }
+
+    static object? FromJsonValue(JsonNode? node) => node switch
+    {
+        JsonObject child => FromJson(child),
+        JsonArray list => FromJson(list),
+        JsonValue v => v.GetValueKind() switch
         {
-            JsonObject child => FromJson(child),
-            JsonValue v => v.GetValueKind() switch
-            {
-                JsonValueKind.String => v.GetValue<string>(),
-                JsonValueKind.Number => v.GetValue<double>(),
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                _ => null,
-            },
-            _ => (object?)null,
-        });
+            JsonValueKind.String => v.GetValue<string>(),
+            JsonValueKind.Number => v.GetValue<double>(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        },
+        _ => (object?)null,
+    };
 
     static JsonObject ToJson(Dictionary<object, object?> table)
     {
